Connecting through the proxy always reports success, because it only stores the URL and credentials. A wrong password goes unnoticed until some later query comes back empty with an error, which is awkward for a login form or a settings page that wants an answer straight away. Callers need a way to ask, after connecting, whether the stored details are really accepted by the server, with the reason when they are not. A successful check should also fill in the identity details. Connecting itself must keep behaving as it does today, and asking before connecting should give a clear refusal.

The proxy's Connect is deliberately lazy. Its own comment says it stores the credentials, returns true without contacting the server, and always hands back a null error and a false networkCommunicationError. Bad credentials therefore surface only in the first query. That suits code that goes straight on to query, but it leaves no honest way to answer the question "are these details right?".

Today the only way to find out is to run some query and inspect its error. That means picking a lookup nobody wants, paying for its data, and then guessing whether the error came from connecting or from the lookup itself. Identity and IsAdministrator have the same problem: they are filled only once the wrapped service has connected, so a caller who wants to know who is signed in, and whether that person is an administrator, also has to make a throwaway query first.

The tempting alternative is to make Connect contact the server. I rule that out because callers already depend on the lazy answer: existing code connects with a wrong password, expects true, and then expects the user query to return null. A constructor switch would avoid that, but the class takes its dependencies through the constructor and is probably built by the container in places, so an extra bool parameter there could upset resolution. A separate public method, VerifyConnection, leaves every existing call alone and makes the cost of a round trip explicit at the call site.

The machinery for the check already exists in execute. As its comment describes, it takes the lock, connects, runs the action and disconnects in a finally block; when connecting fails it skips the action and returns a fresh result with only the connect error and default data. So VerifyConnection can pass an action that does nothing except produce a TRetValueInfo<bool> whose data is true. If the action runs, the connection worked; if it is skipped, data stays false. The check obeys the same lock and clean-up as any query, with no second connect path to maintain.

I return data rather than testing whether error is empty. A wrapped service could refuse a connection and leave the error null or blank, and judging by the text alone would then report success. With the bool, that case still gives false, and the error is passed on exactly as received.

Take a caller who connects as "alice" with the password "wrong". Under the present code Connect gives true with a null error, and nothing more is known until a query returns null with an error. With the new method, Connect still gives true and a null error, but calling VerifyConnection next gives false along with the connect error. With the right password it gives true and a null error, and Identity is filled without any query having been made.

The other case is asking when there is nothing to check, before Connect or after Disconnect. Disconnect clears the stored URL and credentials, and ConnectWithDefaultUrl works by passing a null URL, so an unguarded check would probably try the default server with no user at all. VerifyConnection looks at IsConnected first and returns false with a message saying Connect has to come first. A failed check does not reset IsConnected or the stored details, so a caller can simply try again after a temporary outage. Identity details from an earlier successful connection also stay in place after a failure, so callers should trust the return value before reading them; I say so in the comments.

Tests should pin down a good password, a wrong one, a check before connecting and a check after disconnecting, plus a wrapped service that refuses with a null error. They should also confirm that the wrapped service is disconnected after a successful check and that Connect with a wrong password still returns true. The comments on the identity properties, Connect and execute need to mention the check too, since the first two speak of the first query as the only moment when the server is contacted.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Identity, IsAdministrator, Name, Port and Server are filled by connectImpl after the
-        /// wrapped service connects. They stay at defaults until the first successful query and
-        /// keep their values after Disconnect.
+        /// wrapped service connects. They stay at defaults until the first query or VerifyConnection
+        /// call that connects, and keep their values after Disconnect. A later failure to connect
+        /// leaves them as they were.
         /// </summary>
         public IAuthServerUser Identity { get; private set; }
         public bool IsAdministrator { get; private set; }
@@ -62,7 +63,7 @@
         /// <summary>
         /// Stores the credentials for later queries and returns true without contacting the server.
         /// error is always null and networkCommunicationError always false, so bad credentials only
-        /// show up as the error of the first query.
+        /// show up as the error of the first query, or of VerifyConnection if that is called first.
         /// </summary>
         public bool Connect(string urlArg, string userIDArg, string passwordArg, out string error, out bool networkCommunicationError)
         {
@@ -99,6 +100,37 @@
         }
 
         /// <summary>
+        /// Contacts the server now with the stored URL and credentials, then disconnects again. No
+        /// query is run, but the identity details are filled on success just as a query fills them.
+        /// The stored credentials and IsConnected stay unchanged, so a failed check can be repeated.
+        /// </summary>
+        /// <param name="error">
+        /// The connect error as the wrapped service gave it, or null on success.
+        /// </param>
+        /// <returns>
+        /// True when the wrapped service connected. Rely on this rather than on error, which the
+        /// wrapped service may leave empty when it refuses.
+        /// </returns>
+        public bool VerifyConnection(out string error)
+        {
+            if (!IsConnected)
+            {
+                error = "Connect must be called before the connection can be verified.";
+                return false;
+            }
+
+            TRetValueInfo<bool> retval = this.execute(() =>
+            {
+                // Only reached once the wrapped service has connected; there is nothing to query.
+                TRetValueInfo<bool> tRetval = new TRetValueInfo<bool>();
+                tRetval.data = true;
+                return tRetval;
+            });
+            error = retval.error;
+            return retval.data;
+        }
+
+        /// <summary>
         /// Clears the stored URL and credentials but leaves the copied identity details in place.
         /// It also calls the wrapped service's Disconnect, even though execute already disconnects
         /// after each query.
@@ -167,7 +199,8 @@
         /// Takes the lock, connects, runs the action and disconnects in a finally block, so the
         /// connection closes even if the action throws. If connecting fails, the action is skipped
         /// and the fresh T carries only the connect error with data left at its default. For
-        /// example, GetUsers then returns null along with that error.
+        /// example, GetUsers then returns null along with that error, and VerifyConnection returns
+        /// false.
         /// </summary>
         private T execute<T>(Func<T> action) 
             where T : RetValueInfo, new()
